When a season contains months in which the sun never gets bright enough to count, a receiver's light assessment shows zeros for them, as if it stood in deep shade. Nothing reports this. The diagnostics should identify the receiver, the months and the site inputs to check, with results unchanged.

The assessment averages each metric over a receiver's sample points, month by month, into arrays such as aft, dli, pacl and poss. A month whose possible hours are 0 goes in like any other. That is a fact about the site and the day, not about trees or roofs, yet its zero light values look the same as those of a heavily shaded plant. They can become the worst-month picks, and probably pull a verdict down, without any trace of why. The only evidence is the zero in poss, and at this point no one looks at it.

I want the check right after poss is filled, because there the receiver, its month list, the day and the site are all at hand. Warning from AnalyzePoints instead would reach further than the need: ShadowAnimation calls it too, and a warning per month and per call would be noisy. Here a receiver gives at most one warning, with its affected months collected in it. I use Trace.TraceWarning from the standard library, so no signature changes. The text carries the latitude and the bright-sun threshold, since a polar winter and a threshold set too high are the likely causes and the zeros alone do not tell them apart.

Take a season of months 11, 12 and 1 with possible hours 2.5, 0 and 1.5. Today the zero for December passes silently. With the change the same arrays go on to the result, and one warning says there is no bright sun in 1 of 3 months (12). With possible hours 9, 12 and 15 the filtered list is empty and nothing is written.

Comparing with exactly zero is enough: an average of zeros is zero, and a month with even a short bright spell stays above it. A month repeated in the season is listed twice, which matches the total it is counted against. A test should attach a trace listener and pin down one warning for a high-latitude December, none for a mid-latitude summer, and equal results with or without the listener. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RevitLandscapePlugin.Core.Geometry;
 
@@ -451,6 +452,21 @@
                 var pacl = months.Select(m => Avg(m, x => x.PaclPercent)).ToArray();
                 var poss = months.Select(m => Avg(m, x => x.PossibleHours)).ToArray();
 
+                // A month without a single bright sun step has 0 possible hours, so its sun and
+                // light values are 0 even on open ground. The warning tells that apart from deep
+                // shade; the month still counts in the results below.
+                var darkMonths = months.Where((_, i) => poss[i] <= 0.0).ToList();
+                if (darkMonths.Count > 0)
+                {
+                    string monthList = string.Join(", ", darkMonths);
+                    Trace.TraceWarning(
+                        $"Light assessment of receiver {receiver.InstanceId}: no bright sun on day {dayOfMonth} "
+                        + $"in {darkMonths.Count} of {months.Count} months ({monthList}). "
+                        + "These months enter the medians and worst months as 0. "
+                        + $"Check site latitude {site.LatitudeDegrees:0.##} and bright-sun threshold "
+                        + $"{site.WmoBrightThresholdWPerM2:0.#} W/m2.");
+                }
+
                 // The metric arrays follow the order of months, and the worst-month picks take the
                 // first index on ties. June and December fall back to the median when those months
                 // were not simulated. Min and Median need a non-empty month list.
